The example stops at the easy case. The master-check template holds a single control model, so it never shows that a master check collects every model a template lists. The unknown-template branch of `TryCrea` is printed but never reached. Extend the walkthrough so it builds a template with more than one model and also shows what happens when a work sheet points at a template that does not exist.

Today the program builds one control model with `ControlloSiNoAsync` (code "OL", "Olio"), puts its id into a `TemplateMasterCheck`, and adds both to the in-memory repository. It then calls `TryCrea` once, with a `SchedaDiLavoro` that points at that template. The result is printed with `Match`, whose second argument, "Template della scheda sconosciuto", is the Nothing branch. With the current data that branch cannot run, because the only sheet refers to `template.Id`, which was just added to the repository. A reader sees the fallback text in the code but never sees the case it handles. With a single model in the template, "con i modelli" also lists exactly one id, so the example does not show that all ids of the template end up in `IdsModelliControllo`.

I want two things in the demonstration. The first is a second control model ("FR", "Freni", "Usura pastiglie freni"), built by the same factory instance and listed in the template alongside the oil check. The second is a second work sheet whose template id is a fresh `Identity.NewIdentity()` that nothing in the repository carries. To build both models without repeating the validator wiring, I hold the `ModelloControlloMasterCheckFactory` in a local. The second model gets its own negative outcome ("Sostituzione pastiglie") rather than `Nothing`. The type allows `Nothing`, but the validator probably has rules I would have to check first, and the point here is the template, not optional outcomes. The same reasoning applies to `MasterCheckFactory`: I keep one instance and loop over labelled sheets, so `TryCrea` and the existing `Match` expression appear once.

I considered writing a helper that formats a `Maybe` of master check. That would mean naming the master-check type, which the file never names today. Iterating over `(string, SchedaDiLavoro)` tuples keeps everything inferred. A plain `foreach` with `await` inside also works at top level. Each model must still be added to the repository, as the existing comment says, because the template keeps only ids. I update that comment to the plural, and I update the file header, which currently describes one model and one master check.

The visible output changes. There is now one "Modello di controllo" line per model, printed in a loop over both models. Each master-check line gets a label prefix. At present the last line reads "Master check della scheda <id> con i modelli <olio-id>". After the change it reads "Template noto: Master check della scheda <id> con i modelli <olio-id>, <freni-id>", followed by "Template sconosciuto: Template della scheda sconosciuto". The prefix is needed because otherwise the two results are hard to tell apart. The unknown-template text itself stays exactly as it is. The order of the preceding proprietà, centro, ponte, addetto and servizio output does not change.

If this example is ever pinned by a test, the test should assert that the known sheet yields both model ids in template order. It should also assert that the unknown sheet reaches the Nothing branch rather than throwing. That second assertion is probably what `TryCrea` guarantees, since it returns a Maybe.

@@ -1,10 +1,10 @@
 /*
  * Builds a chain of domain objects and prints each one's fields: a proprietà, a centro owned by
- * it, then a ponte, an addetto and a service model for that centro. It then creates a master-check
- * control model and a template listing that model's id, and stores both in one in-memory
- * repository. Finally it asks MasterCheckFactory to build a master check for a work sheet that
- * points at the template. Each object is passed into the next factory call, so the calls must run
- * in this order.
+ * it, then a ponte, an addetto and a service model for that centro. It then creates two
+ * master-check control models and a template listing both their ids, and stores all of them in one
+ * in-memory repository. Finally it asks MasterCheckFactory to build a master check for a work
+ * sheet that points at the template and for one that points at an unknown template. Each object is
+ * passed into the next factory call, so the calls must run in this order.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
@@ -31,16 +31,29 @@
 Console.WriteLine($"Modello servizio {servizio.Codice.Valore}: {servizio.Nome}, {servizio.Categoria}, prezzo {servizio.PrezzoUnitario.Match(x => x.Valore, 0m)}, centro {servizio.IdCentro}");
 
 var repository = new InMemoryMasterCheckRepository();
-var modello = await new ModelloControlloMasterCheckFactory(new ModelloControlloMasterCheckValidator()).ControlloSiNoAsync(centro.ToMaybe(), CodiceControlloMasterCheck.Parse("OL"), "Olio", "Livello olio motore", new EsitoNegativoModelloControlloMasterCheck("Rabbocco olio").ToMaybe(), true, CategoriaControlloMasterCheck.Altro, CategoriaLavoro.Altro);
-// The template keeps only the model's id, so the model itself has to be added to the repository as
-// well.
-var template = new TemplateMasterCheck(Identity.NewIdentity(), [modello.Id]);
+var modelliFactory = new ModelloControlloMasterCheckFactory(new ModelloControlloMasterCheckValidator());
+var modello = await modelliFactory.ControlloSiNoAsync(centro.ToMaybe(), CodiceControlloMasterCheck.Parse("OL"), "Olio", "Livello olio motore", new EsitoNegativoModelloControlloMasterCheck("Rabbocco olio").ToMaybe(), true, CategoriaControlloMasterCheck.Altro, CategoriaLavoro.Altro);
+var modelloFreni = await modelliFactory.ControlloSiNoAsync(centro.ToMaybe(), CodiceControlloMasterCheck.Parse("FR"), "Freni", "Usura pastiglie freni", new EsitoNegativoModelloControlloMasterCheck("Sostituzione pastiglie").ToMaybe(), true, CategoriaControlloMasterCheck.Altro, CategoriaLavoro.Altro);
+// The template keeps only the models' ids, so the models themselves have to be added to the
+// repository as well.
+var template = new TemplateMasterCheck(Identity.NewIdentity(), [modello.Id, modelloFreni.Id]);
 repository.Add(modello);
+repository.Add(modelloFreni);
 repository.Add(template);
-Console.WriteLine($"Modello di controllo {modello.Id}: {modello.Codice.Valore} {modello.Nome}, nel template {template.Id}");
+foreach (var m in new[] { modello, modelloFreni })
+    Console.WriteLine($"Modello di controllo {m.Id}: {m.Codice.Valore} {m.Nome}, nel template {template.Id}");
 
-// The same repository instance is passed for both repository parameters, and the SchedaDiLavoro
-// refers to the template only by its id.
-var masterCheck = await new MasterCheckFactory(new MasterCheckValidator(), repository, repository).TryCrea(new SchedaDiLavoro(Identity.NewIdentity(), template.Id));
-// TryCrea gives a Maybe, and its Nothing branch prints the unknown-template message.
-Console.WriteLine(masterCheck.Match(x => $"Master check della scheda {x.IdSchedaDiLavoro} con i modelli {string.Join(", ", x.IdsModelliControllo)}", "Template della scheda sconosciuto"));
+// The same repository instance is passed for both repository parameters, and each SchedaDiLavoro
+// refers to its template only by id; the second one uses a fresh id that no template has.
+var masterCheckFactory = new MasterCheckFactory(new MasterCheckValidator(), repository, repository);
+var schede = new (string Descrizione, SchedaDiLavoro Scheda)[]
+{
+    ("Template noto", new SchedaDiLavoro(Identity.NewIdentity(), template.Id)),
+    ("Template sconosciuto", new SchedaDiLavoro(Identity.NewIdentity(), Identity.NewIdentity())),
+};
+foreach (var (descrizione, scheda) in schede)
+{
+    var masterCheck = await masterCheckFactory.TryCrea(scheda);
+    // TryCrea gives a Maybe, and its Nothing branch prints the unknown-template message.
+    Console.WriteLine($"{descrizione}: " + masterCheck.Match(x => $"Master check della scheda {x.IdSchedaDiLavoro} con i modelli {string.Join(", ", x.IdsModelliControllo)}", "Template della scheda sconosciuto"));
+}
